The update log grid only works on one entry at a time. Selection is single-row. "Güncelleme kaydından çıkar" removes only the focused entry from storage and then drops the selected rows from the grid. Color assignment refuses to act unless exactly one row is selected. Clearing or flagging a batch of entries therefore means repeating the same right-click once per row.

The grid should allow several rows to be selected, and removal and color assignment should apply to all of them. After a removal, the status bar should report how many entries were taken out. The context menu should match the selection: disabled items when nothing applies, a count in the removal text, and a tick on a color that every selected row already has.

The form binds a list of UpdateLog objects to gwLogResult and offers two per-row actions through gridCtxMenu. Today both act on one row. mnRemoveUpdateLog_Click checks SelectedRowsCount > 0, casts GetFocusedRow() to UpdateLog, passes that row's BaslikId to RemoveBaslikUpdateDate and then calls DeleteSelectedRows. miDurumAta_Click runs only when SelectedRowsCount == 1. The view never turns on OptionsSelection.MultiSelect, so one row is the only thing the user can pick. Someone tidying a long log has to remove or recolor entries one at a time.

There is also a quiet inconsistency in the removal handler. It deletes from storage by the focused row but from the grid by the selected rows. With single selection the two are the same row, so this works. If multi-select were switched on without touching the handler, only the focused row would go from storage while every selected row left the grid. That is the main reason the handlers have to change together with the view option, not after it.

The plan has four parts. I turn on MultiSelect in the designer block next to the other gwLogResult options. I add one private helper that turns the selection into a list of data row handles. I rewrite both handlers to loop over that list. I add an Opening handler on gridCtxMenu that sets up the menu for the current selection.

The helper, GetSelectedDataRowHandles, calls GetSelectedRows and keeps only the handles whose GetRow result is an UpdateLog. I guard against a null array so the loop is safe whatever the view returns when nothing is selected. Filtering by type means a handle that does not map to an entry never reaches a cast. I return handles rather than UpdateLog objects on purpose. The color handler has to call RefreshRow per handle, and the Opening handler has to read Flag per row. A handle list serves both without a second pass.

An alternative would be to keep GetFocusedRow and only relax the count checks. That would leave the removal mismatch in place and recolor just one of the rows the user picked, so it does not do the job. I also considered calling RefreshData once after recoloring, but refreshing each touched row keeps the existing per-row behavior.

The removal handler now creates its DataLayer only when there is something to remove. It calls RemoveBaslikUpdateDate once per selected row with that row's BaslikId, then calls DeleteSelectedRows. Storage and grid are now driven by the same set of rows. Afterwards it reports the count through Program.StaticMainForm.SetStatusMessage with StatusMessageType.Info, as the load handler already does for the number of entries shown. For example, with rows whose BaslikId values are 12, 40 and 57 selected, the current code removes only the focused one from storage while the view drops the selection. The new code removes 12, 40 and 57 and reports "3 adet güncelleme kaydı çıkarıldı".

If two selected rows share a BaslikId, RemoveBaslikUpdateDate is called twice with the same value. Removal by BaslikId probably acts on the whole heading, so the second call should find nothing left to do. I do not try to collapse duplicates, because I would need to assume the id's type to keep a set of them.

The color handler keeps its core steps. It reads the flag from the sender's Tag with Convert.ToInt32, remembers each row's previous Flag, assigns the new one, saves through the form's own dl field with SaveGuncellemeFlag and restores the old value if the save returns false. These steps now run for every selected row, and each row's handle is passed to RefreshRow so the pin image matches whatever value the row ends with. Take three selected rows with Flag values 0, 1 and 3, and choose "Mavi Renk", whose Tag is "1". Today the handler would only act with exactly one row selected. With the change all three rows get Flag 1 and three saves happen.

Failures are counted instead of each opening its own box. One failed save out of one row keeps the original text "Kayıt işleminde hata oluştu!". When more rows are involved, the message gives the failed count out of the selected count, so a batch with trouble shows one dialog and not a stream of them. The message now appears after the rows are refreshed rather than before. The grid shows the final state while the dialog is open, which fits the old comment's intent that the refresh happens either way.

The Opening handler makes the menu match the selection. Removal and color assignment are disabled when no data row is selected. "Tüm kayıtları sil" is disabled when the view has no data rows. That covers the case where the load handler returned early without a data source, and the state after a previous remove-all, which sets DataSource to null. The removal text reads "Seçili {0} kaydı güncelleme kaydından çıkar" for more than one row and is reset to the original "Güncelleme kaydından çıkar" otherwise, so the label never goes stale between openings.

Each color item is ticked only when every selected row already has its Tag value. With rows flagged 1 and 1, "Mavi Renk" is ticked. With 1 and 2, nothing is. Because the handler only sets Enabled, Text and Checked, the existing Click wiring on the four color items is untouched.

Double-click still opens the focused row only. Opening several documents from one double-click would be surprising, and newDocumentRequest takes a single DosyaId. I reword the comment there to say the focused row is used even when several rows are selected. I also extend the header comment at the top of the file to describe multi-row actions and the menu preparation, since its old wording implies single-row behavior. The comment on the dl field stays true, because the new Opening handler does not touch storage.

Nothing changes in which DataLayer calls are made or with what arguments per row, in the grid columns, or in the load and remove-all handlers. CancelEventArgs comes from System.ComponentModel and List from System.Collections.Generic, both already imported, so no new using is needed.

A test should pin down several cases. Removing a multi-row selection calls RemoveBaslikUpdateDate once per selected row and leaves none of those rows in the view. Recoloring with one failing save leaves that row at its previous Flag while the others change. A single-row failure still shows the original message. The menu has removal and color items disabled with no selection, and remove-all disabled once the grid is empty. A color item is ticked exactly when all selected rows share that flag.

@@ -1,9 +1,12 @@
 /*
  * Shows the latest update log entries in a grid and lets the user open, remove or color-flag them.
+ * The grid allows several rows to be selected at once; removal and color-flagging act on every
+ * selected entry, while double-click opens only the focused one.
  * The constructor keeps the delegate used to open documents, and loading binds the list from a
  * DataLayer as the grid's data source. Context-menu items remove entries through
  * RemoveBaslikUpdateDate or write a new Flag through SaveGuncellemeFlag, and the Flag column draws
- * that value as one of four pin images.
+ * that value as one of four pin images. Before the menu opens, its items are enabled, labelled
+ * and ticked to match the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +134,7 @@
             this.gwLogResult.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.True;
             this.gwLogResult.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.True;
             this.gwLogResult.OptionsBehavior.Editable = false;
+            this.gwLogResult.OptionsSelection.MultiSelect = true;
             this.gwLogResult.OptionsView.ShowIndicator = false;
             this.gwLogResult.DoubleClick += new System.EventHandler(this.gwLogResult_DoubleClick);
             // 
@@ -221,6 +225,7 @@
             this.miDurumAtamasi});
             this.gridCtxMenu.Name = "gridCtxMenu";
             this.gridCtxMenu.Size = new System.Drawing.Size(224, 70);
+            this.gridCtxMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridCtxMenu_Opening);
             // 
             // mnRemoveUpdateLog
             // 
@@ -310,6 +315,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the handles of the selected rows that hold an UpdateLog, in selection order.
+        /// Handles that do not map to a log entry are skipped.
+        /// </summary>
+        private List<int> GetSelectedDataRowHandles()
+        {
+            List<int> handles = new List<int>();
+            int[] selected = gwLogResult.GetSelectedRows();
+            if (selected == null)
+            {
+                return handles;
+            }
+            foreach (int rowHandle in selected)
+            {
+                if (gwLogResult.GetRow(rowHandle) is UpdateLog)
+                {
+                    handles.Add(rowHandle);
+                }
+            }
+            return handles;
+        }
+
         private void UpdateLogForm_Load(object sender, EventArgs e)
         {
             DataLayer dl = new DataLayer();
@@ -331,8 +358,8 @@
 
         private void gwLogResult_DoubleClick(object sender, EventArgs e)
         {
-            // The row acted on is the focused one; the count check only stops the handler when
-            // nothing is selected.
+            // The row acted on is the focused one even when several rows are selected; the count
+            // check only stops the handler when nothing is selected.
             if (gwLogResult.SelectedRowsCount > 0)
             {
                 UpdateLog row = (UpdateLog)gwLogResult.GetFocusedRow();
@@ -353,36 +380,90 @@
 
         private void mnRemoveUpdateLog_Click(object sender, EventArgs e)
         {
-            DataLayer dl = new DataLayer();
-            if (gwLogResult.SelectedRowsCount > 0)
-            {
-                UpdateLog row = (UpdateLog)gwLogResult.GetFocusedRow();
-                // The stored entry is removed first, then the selected rows leave the bound list.
-                dl.RemoveBaslikUpdateDate(row.BaslikId);
+            List<int> handles = GetSelectedDataRowHandles();
+            if (handles.Count > 0)
+            {
+                DataLayer dl = new DataLayer();
+                // Every selected entry is removed from storage first, then the same selected rows
+                // leave the bound list, so storage and grid are driven by one set of rows.
+                foreach (int rowHandle in handles)
+                {
+                    UpdateLog row = (UpdateLog)gwLogResult.GetRow(rowHandle);
+                    dl.RemoveBaslikUpdateDate(row.BaslikId);
+                }
                 gwLogResult.DeleteSelectedRows();
+                Program.StaticMainForm.SetStatusMessage(String.Format("{0} adet güncelleme kaydı çıkarıldı", handles.Count),
+                    StatusMessageType.Info);
             }
         }
 
         private void miDurumAta_Click(object sender, EventArgs e)
         {
-            // Acts only when exactly one row is selected.
-            if (gwLogResult.SelectedRowsCount == 1)
-            {
-                UpdateLog row = (UpdateLog)gwLogResult.GetFocusedRow();
+            // Acts on every selected data row; nothing happens when there is none.
+            List<int> handles = GetSelectedDataRowHandles();
+            if (handles.Count > 0)
+            {
                 // Each color item's Tag holds its flag as text; for example Gri Renk has Tag "3",
                 // so nFlag is 3 and the Flag column shows image 3 of mnTreeNodeStates.
                 int nFlag = Convert.ToInt32(((ToolStripMenuItem)sender).Tag);
-                // Kept so the row can be put back if saving fails; the refresh below runs either
-                // way, so the grid shows the value the row ends with.
-                int nPrevFlag = row.Flag;
-                row.Flag = nFlag;
-                if (!dl.SaveGuncellemeFlag(row))
-                {
-                    row.Flag = nPrevFlag;
-                    StyleMsgForm.Show("Kayıt işleminde hata oluştu!", "Mevzuat Arşivi",
+                int nFailed = 0;
+                foreach (int rowHandle in handles)
+                {
+                    UpdateLog row = (UpdateLog)gwLogResult.GetRow(rowHandle);
+                    // Kept so the row can be put back if saving fails; the row is refreshed
+                    // either way, so the grid shows the value each row ends with.
+                    int nPrevFlag = row.Flag;
+                    row.Flag = nFlag;
+                    if (!dl.SaveGuncellemeFlag(row))
+                    {
+                        row.Flag = nPrevFlag;
+                        nFailed++;
+                    }
+                    gwLogResult.RefreshRow(rowHandle);
+                }
+                if (nFailed > 0)
+                {
+                    // A single selected row keeps the original message; otherwise the failed
+                    // rows are reported once, not one message box per row.
+                    string message = handles.Count == 1
+                        ? "Kayıt işleminde hata oluştu!"
+                        : String.Format("{0} / {1} kaydın kayıt işleminde hata oluştu!", nFailed, handles.Count);
+                    StyleMsgForm.Show(message, "Mevzuat Arşivi",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                gwLogResult.RefreshRow(gwLogResult.FocusedRowHandle);
+            }
+        }
+
+        private void gridCtxMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<int> handles = GetSelectedDataRowHandles();
+            // Row actions need a selection; removing everything needs rows in the view, which
+            // also covers the grid left without a data source.
+            mnRemoveUpdateLog.Enabled = handles.Count > 0;
+            miDurumAtamasi.Enabled = handles.Count > 0;
+            mnRemoveAllLogs.Enabled = gwLogResult.DataRowCount > 0;
+            mnRemoveUpdateLog.Text = handles.Count > 1
+                ? String.Format("Seçili {0} kaydı güncelleme kaydından çıkar", handles.Count)
+                : "Güncelleme kaydından çıkar";
+            // A color is ticked only when every selected row already carries its flag.
+            foreach (ToolStripItem item in miDurumAtamasi.DropDownItems)
+            {
+                ToolStripMenuItem colorItem = item as ToolStripMenuItem;
+                if (colorItem == null)
+                {
+                    continue;
+                }
+                int nFlag = Convert.ToInt32(colorItem.Tag);
+                bool allMatch = handles.Count > 0;
+                foreach (int rowHandle in handles)
+                {
+                    if (((UpdateLog)gwLogResult.GetRow(rowHandle)).Flag != nFlag)
+                    {
+                        allMatch = false;
+                        break;
+                    }
+                }
+                colorItem.Checked = allMatch;
             }
         }
     }
